What happens when a thrown circle lands is buried inside the tween chain that carries and throws it, and it looks up the same circle by index again in nearly every statement. That makes the landing rules hard to find and easy to break when the throw is adjusted. Make the landing step readable on its own, with no change to gameplay, sounds, effects or timing.

The completion handler of the `DOJump` call does all the landing work inline: it plays `goodFXClip`, shakes the circle, spawns `GoodEffect`, and turns the circle into a solid body that ignores clicks. The two closing callbacks right after it show that this block sits inside further nested handlers, so the game rules for a landed circle share one deep indentation with the animation sequencing. Inside the handler `circles[targetIndex]` is written five times, though every use means the same ring. Nothing is wrong at runtime; the cost is in reading it and in changing either part safely.

I want the landing to be a private method that receives the circle itself. The jump then reads as one statement whose completion calls `LandCircle(circles[targetIndex])`, and the method body speaks only of `circle`. A local variable inside the handler would remove the repeated lookups but leave the nesting, which is the larger half of the problem. Passing the index on would do the opposite and keep the lookups. Turning the whole chain into a coroutine would flatten more, but it could shift when steps run relative to the tweens, and that is too much risk for a tidy-up. `LandCircle` fits just above `EndGame`, close to the throw that uses it.

The order of steps has to stay as it is: sound, shake, effect, then collider, gravity and click handling. The lookup still happens when the jump completes, not when it starts, because the argument is evaluated inside the lambda. `Instantiate` keeps using `transform.rotation` of the game script itself, not the circle's rotation; in a method that takes a circle it would be easy to write `circle.transform.rotation` by mistake, and that would change how the effect is oriented. The comments on the vibration range and on the solid body remain true, so they move along with their lines.

Take `targetIndex` equal to 1. Today the jump ends and the handler fetches `circles[1]` five times, leaving its `BoxCollider2D` with `isTrigger` false, its `Rigidbody2D` with `gravityScale` 1 and its `SequenceMouseEvent` disabled. With the new method `circles[1]` is fetched once on completion and ends in exactly that state. The shake still draws its vibration from `Random.Range(3, 6)`, so it is 3, 4 or 5, and it still lasts 2 seconds. For index 0 the result is the same on the other ring.

Existing tests build the game with two rings, a `JumpPower` of 2 and a `goDuration` of 1, and collide a ring with the giraffe body; the public fields they set are untouched, so they should compile and behave as before. A test worth having lets one throw finish and checks the three component settings on the thrown ring, while the other ring still has its `SequenceMouseEvent` enabled. It should also check that one effect is spawned at the landing position.

@@ -278,22 +278,7 @@
 
                     // circleGoPosition was computed at click time; clicks stay blocked until a
                     // landing contact, so the value is not replaced mid-flight.
-                    circles[targetIndex].transform.DOJump(circleGoPosition, JumpPower, 0, goDuration).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-
-                        sManager.Play(goodFXClip);
-                        Vector3 rotation = new Vector3(0, 0, -5f);
-                        // Int Range excludes the upper bound, so the shake uses 3 to 5 vibrations.
-                        int Vibration = UnityEngine.Random.Range(3, 6);
-                        circles[targetIndex].transform.DOPunchRotation(rotation, 2f, Vibration, 1f);
-                        Instantiate(GoodEffect, circles[targetIndex].transform.position, transform.rotation);
-                        // The landed circle becomes a solid body under gravity and no longer
-                        // responds to clicks.
-                        circles[targetIndex].GetComponent<BoxCollider2D>().isTrigger = false;
-                        circles[targetIndex].GetComponent<Rigidbody2D>().gravityScale = 1;
-                        circles[targetIndex].GetComponent<SequenceMouseEvent>().enabled = false;
-
-                    });
+                    circles[targetIndex].transform.DOJump(circleGoPosition, JumpPower, 0, goDuration).SetEase(Ease.Linear).OnComplete(() => LandCircle(circles[targetIndex]));
 
                 });
             });
@@ -302,6 +287,23 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Runs once a thrown circle finishes its jump.
+    /// </summary>
+    private void LandCircle(ObjectSequence circle)
+    {
+        sManager.Play(goodFXClip);
+        Vector3 rotation = new Vector3(0, 0, -5f);
+        // Int Range excludes the upper bound, so the shake uses 3 to 5 vibrations.
+        int Vibration = UnityEngine.Random.Range(3, 6);
+        circle.transform.DOPunchRotation(rotation, 2f, Vibration, 1f);
+        Instantiate(GoodEffect, circle.transform.position, transform.rotation);
+        // The landed circle becomes a solid body under gravity and no longer responds to clicks.
+        circle.GetComponent<BoxCollider2D>().isTrigger = false;
+        circle.GetComponent<Rigidbody2D>().gravityScale = 1;
+        circle.GetComponent<SequenceMouseEvent>().enabled = false;
     }
 
     void EndGame()
